Every wireless test replays the same recording: one frame with users 3 and 4. Nothing checks what the tracker reports when the sensor starts sending different content, or when a frame holds no users at all. The reconnect test only counts frames, so it would pass even if the tracker kept handing out stale skeletons after the sensor came back. Tests should be able to switch the sensor to another one-frame recording partway through. There should be cases showing that new users and their joint values arrive after a switch, and that an empty frame arrives as an empty skeleton list.

The class starts one sensor process in its constructor. It plays the recording written from the TwoUsers constant, which holds frame 42 with user 3 (joints 1 and 3) and user 4 (joint 2). Dispose stops whatever process the sensor field holds, releases Nuitrack and deletes the single recording path. Every test therefore sees exactly one kind of frame. The only test that touches the sensor mid-run is the reconnect test. It stops the sensor, sleeps 1.5 s, calls Nuitrack.Update once, resets its frame counter and starts a new sensor on the same recording. It then only asserts that frames is greater than zero.

That leaves a real gap. Frames after a reconnect are never checked for content. If the tracker replayed a cached SkeletonData, or fused the old users into the new data, no test would notice, because the replacement sensor sends identical skeletons. The same holds for the shape of a frame with no users. Whether Skeletons comes back empty for such a frame is an important case for callers, and nothing exercises it. Both problems have the same cause: a test cannot choose what the sensor plays once the constructor has started it.

So the option I want is a way for a single test to switch the sensor to a different recording. I will add a private helper, switchRecording, that takes the frame text. It writes it through Recording.Write and remembers the path so Dispose can delete it. Then it stops the current sensor, waits out the same 1.5 s outage the reconnect test uses, runs one Nuitrack.Update, and starts a new sensor on the new path, storing it in the sensor field. Dispose already stops this.sensor, so it will stop the replacement process rather than the dead one. It only needs a loop that deletes each remembered path, next to the existing delete of the original recording.

I considered a simpler route: a second constructor-like setup, or making the recording field mutable and letting each test rewrite it before starting. But the constructor has already started a sensor by the time a test body runs, and xUnit gives each test the same constructor. A per-test recording would mean stopping that sensor anyway. Switching mid-test also covers the more interesting case, where the tracker is already connected and has seen the old users. That is exactly what the reconnect test cannot check. I keep the 1.5 s outage and the single Update because the reconnect test probably needs them for the tracker to notice the dropped connection. An immediate stop and start might never register as a disconnect, and then old data could linger.

I leave the reconnect test as it is. Folding it onto the helper would move its frames reset from before the new sensor starts to after. That is probably harmless, since callbacks seem to run only inside Update, but it is not worth the risk to a test that already works.

Two new recordings go next to TwoUsers as constants. OneUser is frame 43 with user 7 and one joint: "joint 1 -50 250 1500 0.4 0.2 0.9 0 0 0 1". By the layout TwoUsers follows, that is joint 1 (the head) at real position (-50, 250, 1500), projected (0.4, 0.2), confidence 0.9, with an identity quaternion. NoUsers is just "frame 44" with no user lines. I give them different frame numbers from 42 so each recording stays a distinct frame, although no test reads the frame number.

The first new test creates a tracker, waits for data and confirms IDs 3 and 4 as today. It then switches to OneUser, clears received, and waits until a frame arrives whose skeletons include ID 7. Waiting for any frame would be wrong here. Data from the old sensor could still be delivered after the reset, and the test would then fail on stale content rather than on real behaviour. Once ID 7 shows up, the test asserts that the ID sequence is exactly { 7 }. That pins down that users 3 and 4 do not linger after the switch. It then reads the head joint of user 7 and checks Real exactly against (-50, 250, 1500). Proj.X and Proj.Y get the 0.0002 tolerance and Confidence the 0.002 tolerance, the same split the existing joint test uses. I skip the orientation matrix. The helper only offers QuarterTurnAboutY as an expected matrix, and I do not want to invent an identity constant the program may not have.

For example, under the present lines the reconnect test gets frames after the restart, and each carries users 3 and 4 again. That passes whether or not the tracker actually reparsed anything. Under the new test, after the switch the tracker must produce a SkeletonData whose Select of IDs yields exactly one element, 7. Its head joint must read (-50, 250, 1500). A tracker that kept the previous SkeletonData would time out in waitUntil after 20 s, so Assert.True fails. A tracker that merged old and new users would pass the wait and then fail on the ID sequence.

The second new test switches to NoUsers before creating the tracker. It waits until received is non-null and its Skeletons has no elements, then asserts Empty on it. The condition demands emptiness rather than any frame, for a reason. A frame from the first sensor might still reach the new tracker on its first Update, and a frame with users 3 and 4 should not count. If the tracker never emits a frame for a user-less recording, or emits one with phantom skeletons, the wait runs for the full 20 s and the test fails. The empty-frame case is now recorded as expected behaviour.

Edge cases in the helper: if Recording.StartSensor throws, the sensor field still holds the stopped process, and Dispose calls StopSensor on it again. That is probably tolerated, since the reconnect test already leaves the same window open. The path is added to the list before the sensor switches, so a failed start still gets its file deleted. Dispose deletes the original recording first and then the switched ones. None of the deletions depend on the sensor still running, because StopSensor runs before them.

The header comment says the sensor plays a one-frame recording with users 3 and 4. It needs one more clause saying that a test may switch to another one-frame recording and that Dispose deletes those too. The new list needs System.Collections.Generic in the usings. Nothing outside the class refers to these private members, so no other file is affected.

@@ -1,10 +1,12 @@
 /*
  * Tests DEBUG mode, where skeletons come from a sensor process on the loopback address that plays
- * a one-frame recording with users 3 and 4. Each test inits first and then starts the sensor;
+ * a one-frame recording with users 3 and 4; a test may switch the sensor to another one-frame
+ * recording, which Dispose deletes as well. Each test inits first and then starts the sensor;
  * Dispose stops the sensor before Release. waitUntil calls Update every 50 ms for up to 20 s until
  * its condition holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,8 +26,18 @@
 joint 2 -300 100 3000 0.6 0.4 0.8 0 0 0 1
 ";
 
+        // Recordings that tests switch the sensor to; each holds a single frame.
+        private const string OneUser = @"frame 43
+user 7
+joint 1 -50 250 1500 0.4 0.2 0.9 0 0 0 1
+";
+
+        private const string NoUsers = @"frame 44
+";
+
         private string recording = Recording.Write(TwoUsers);
         private Process sensor;
+        private readonly List<string> switchedRecordings = new List<string>();
 
         public WirelessTests()
         {
@@ -38,6 +50,10 @@
             Recording.StopSensor(this.sensor);
             Nuitrack.Release();
             File.Delete(this.recording);
+            foreach (string path in this.switchedRecordings)
+            {
+                File.Delete(path);
+            }
         }
 
         private static bool waitUntil(Func<bool> condition)
@@ -51,6 +67,18 @@
             // Checks once more after the loop, so a condition that turns true on the last Update
             // still passes.
             return condition();
+        }
+
+        // Stops the sensor, waits out the same 1.5 s outage as the reconnect test with one Update,
+        // and starts a new sensor that plays the given frames. Dispose deletes the recording.
+        private void switchRecording(string frames)
+        {
+            string path = Recording.Write(frames);
+            this.switchedRecordings.Add(path);
+            Recording.StopSensor(this.sensor);
+            Thread.Sleep(1500);
+            Nuitrack.Update();
+            this.sensor = Recording.StartSensor(path);
         }
 
         [Fact]
@@ -96,6 +124,42 @@
         }
 
         [Fact]
+        public void SkeletonTrackerFollowsTheSensorToAnotherRecording()
+        {
+            SkeletonTracker tracker = SkeletonTracker.Create();
+            SkeletonData received = null;
+            tracker.OnSkeletonUpdateEvent += data => received = data;
+            Assert.True(waitUntil(() => received != null));
+            Assert.Equal(new[] { 3, 4 }, received.Skeletons.Select(skeleton => skeleton.ID));
+
+            // Data from the old sensor could still be delivered after the switch, so the wait is
+            // for the new user rather than for any frame.
+            switchRecording(OneUser);
+            received = null;
+            Assert.True(waitUntil(() => received != null && received.Skeletons.Any(skeleton => skeleton.ID == 7)));
+            Assert.Equal(new[] { 7 }, received.Skeletons.Select(skeleton => skeleton.ID));
+            Joint head = received.GetSkeletonByID(7).GetJoint(JointType.Head);
+            Assert.Equal(new Vector3(-50, 250, 1500), head.Real);
+            Assert.Equal(0.4, head.Proj.X, 0.0002);
+            Assert.Equal(0.2, head.Proj.Y, 0.0002);
+            Assert.Equal(0.9, head.Confidence, 0.002);
+        }
+
+        [Fact]
+        public void SkeletonTrackerHandsOnAFrameWithoutUsers()
+        {
+            switchRecording(NoUsers);
+            SkeletonTracker tracker = SkeletonTracker.Create();
+            SkeletonData received = null;
+            tracker.OnSkeletonUpdateEvent += data => received = data;
+
+            // The tracker is created after the switch, but the wait still asks for an empty frame
+            // in case data from the first sensor is delivered first.
+            Assert.True(waitUntil(() => received != null && !received.Skeletons.Any()));
+            Assert.Empty(received.Skeletons);
+        }
+
+        [Fact]
         public void ReleaseStopsADroppedSkeletonTracker()
         {
             // The tracker is created and dropped in a method that cannot be inlined, so no local
